The game service panel repeats the same code over and over. The "return to top with GLOBAL_INIT and hide the banner" pair is written out four times. The "only if authenticated, otherwise toast the login prompt" check is copied into four button handlers. The sign-in callback is nested five levels deep, so its three outcomes (restored, not restored, restore skipped) are hard to follow. This makes the panel tedious to change and easy to get out of step.

Please simplify it so each rule lives in one place. Every button, tab and sign-in outcome must behave exactly as it does now.

This panel has three jobs. It picks a tab from the authentication state when it is enabled. It drives sign-in and sign-out. It guards four game service features behind authentication. Almost every one of these paths ends in one of two repeated snippets.

The first snippet is the pair `GameControl.Instance.ReturnToTopFsmAndEvent("GLOBAL_INIT")` followed by `AdmobHandler.Instance.HideBanner()`. It appears three times inside the sign-in callback and once more in `ButtonAct_logOut`.

The second snippet is the `if (GameServiceManager.Instance.IsAuthenticated()) { ... } else { MessagePleseLogin(); }` shape. It is copied into `ButtonAct_cloudSave`, `ButtonAct_cloudLoad`, `ButtonAct_achievementsUI` and `ButtonAct_leaderboardUI`, with one call swapped each time. If the reset sequence or the login guard ever changes, all four copies have to change together, and missing one is a silent behaviour split.

The sign-in callback is the most awkward part. It nests a ban check, a success check, an `isGuest != 2` check, an asynchronous restore request, and a `restored && !string.IsNullOrEmpty(detail)` check. The two arms of the innermost check differ only in the block of data-swapping lines. Both arms then end with the same reset pair. The outer `isGuest == 2` branch also ends with that pair.

The real structure is simple, though. A banned account gets the dialog and nothing else. A failed sign-in does nothing. Otherwise the user data may be replaced, and in every case the game goes back to top.

My plan is to pull the reset pair into one private method called `ReturnToTop`. I also add a private `RunIfLoggedIn` that takes a `System.Action`, and a private `ApplyRestoredUserData(string detail)` that holds the parse-and-swap block unchanged. With those in place, the sign-in callback can use early returns:
- banned: show the dialog and return;
- not successful: return;
- `isGuest == 2`: reset and return;
- otherwise: request the restore, and in its callback apply the data only when it was restored and non-empty, then reset unconditionally.

That turns three copies of the reset into one call site in each branch that actually reaches it. The "always reset after the restore answer" rule also becomes visible instead of implied.

I write `System.Action` fully qualified rather than adding a `using System;`. The file only imports `UnityEngine`, and one qualified name is lighter than a new import. The guarded buttons pass an anonymous `delegate () { ... }` instead of a method group. I cannot be sure that `CloudSave`, `CloudLoad`, `ShowAchievementsUI` and `ShowLeaderboardUI(null)` all return void. A delegate body with an expression statement compiles either way, and the file already uses the `delegate` syntax for callbacks.

I considered folding the sign-out reset into the sign-in path through a shared handler. Sign-out has no callback and no conditions, though, so a plain call to `ReturnToTop` is the honest shape.

`CheckLogin` also gets a small tidy-up. It picks tab 1 when authenticated and tab 0 otherwise. A single `TabSelect` call with a conditional expression says the same thing without two branches. The values passed are still the literals 1 and 0, so the test that reads `loginSelector.tabs[1].activeSelf` for the signed-in state keeps getting what it gets today. `loginSelector` stays public with the same name, and every `ButtonAct_` method keeps its name and signature, because the menu wiring and possibly the scene's button bindings point at them.

Order of side effects matters, because the reset re-initialises the game's top state machine. In the current restore branch, the user data is replaced, tagged with `GameServiceManager.Instance.playerInfo.id`, marked `isGuest = 2`, given `DataInit()` and `CheckPDTDayPass()`, and saved with `SaveUserData()` before `ReturnToTopFsmAndEvent` runs. In the new shape, `ApplyRestoredUserData` runs to completion inside the callback before `ReturnToTop()` is called, so the save still precedes the reset. Inside `ReturnToTop`, the state machine event still comes before `HideBanner`, exactly as in every current copy.

Here are some concrete cases.
- Success with `isGuest` already 2: today the code reaches the outer else, resets and hides the banner. With the new lines it hits the early `isGuest == 2` return after calling `ReturnToTop()`, with the same two calls in the same order and no restore request.
- Success with `isGuest` 0 and the restore answer `restored = true` but `detail = ""`: today the inner else resets without touching data. With the new lines the apply step is skipped because the string is empty, and `ReturnToTop()` runs.
- Success with `isGuest` 0, `restored = true` and a non-empty detail: the data is parsed through `DCFileManager.StringToObject<UserData>`, stored in the `userData` file entry, tagged, saved, and then the game resets. That is the same as now.
- Banned: only the dialog appears, whose button 0 quits.
- Not banned and not successful: nothing happens. That matches the existing comment, which I keep.

The comment on the guest check says `isGuest` is set to 2 "after a restore below". The assignment still sits below, just inside `ApplyRestoredUserData`, so I reword the comment slightly to say it is set once a restored account is applied. The comment that explains the swap moves with the lines it describes.

Edge cases remain exactly as they were. The ban check still wins over `success`, because it is tested first. A restore that comes back `restored = false` with a non-empty detail still ignores the detail and just resets. `MessagePleseLogin` keeps its name and toast text, and is still the only place that shows the "pleaseLogin" message. Each guarded button still calls `IsAuthenticated()` at click time, not once when the panel opens, because `RunIfLoggedIn` evaluates it on every call.

A test worth pinning down would sign in as a non-guest user with a stubbed restore answer in three ways: restored with a body, restored with an empty body, and not restored. It would assert that `GLOBAL_INIT` is raised exactly once in each case, and that the user data is replaced and `isGuest` becomes 2 only in the first. A second test would click each of the four guarded buttons while signed out and assert that the login toast appears and no service call happens. A third would check that the signed-in tab is active after enabling the panel while authenticated, as the existing `SignedInTab` check already reads.

@@ -15,11 +15,7 @@
 	}
 
 	void CheckLogin () {
-		if (GameServiceManager.Instance.IsAuthenticated()) {
-			loginSelector.TabSelect(1);
-		} else {
-			loginSelector.TabSelect(0);
-		}
+		loginSelector.TabSelect(GameServiceManager.Instance.IsAuthenticated() ? 1 : 0);
 	}
 
 	public void ButtonAct_login ()
@@ -35,80 +31,56 @@
 						Application.Quit();
 					}
 				});
-			} else {
-				if (success) {
-					// isGuest is set to 2 after a restore below, so a user already at 2 skips the
-					// server restore.
-					if (DataClass.Instance.userData.isGuest != 2) {
-						RalvarenRestManager.Instance.RequestUserDataRestore(DataClass.Instance.userData.GetUID(), delegate (string detail, bool restored) {
-							if (restored && !string.IsNullOrEmpty(detail)) {
-								// The returned detail is parsed into a UserData and swapped in
-								// through the userData file entry. It is then tagged with the
-								// player id, re-initialised and saved before the reset.
-								UserData data = DCFileManager.StringToObject<UserData>(detail);
-
-								DCFileData userFileData = DCFileManager.getFileData("userData");
-								userFileData.FileBody = data;
-								DataClass.Instance.userData = userFileData.FileBody as UserData;
-								DataClass.Instance.userData.igaworksUserId = GameServiceManager.Instance.playerInfo.id;
-								DataClass.Instance.userData.isGuest = 2;
-								DataClass.Instance.userData.DataInit();
-								DataClass.Instance.CheckPDTDayPass();
-								DataClass.Instance.SaveUserData();
-								GameControl.Instance.ReturnToTopFsmAndEvent("GLOBAL_INIT");
-								AdmobHandler.Instance.HideBanner();
-							} else {
-								GameControl.Instance.ReturnToTopFsmAndEvent("GLOBAL_INIT");
-								AdmobHandler.Instance.HideBanner();
-							}
-						});
-					} else {
-						GameControl.Instance.ReturnToTopFsmAndEvent("GLOBAL_INIT");
-						AdmobHandler.Instance.HideBanner();
-					}
+				return;
+			}
+			if (!success) {
+				return;
+			}
+			// isGuest is set to 2 once a restored account is applied, so a user already at 2
+			// skips the server restore.
+			if (DataClass.Instance.userData.isGuest == 2) {
+				ReturnToTop();
+				return;
+			}
+			RalvarenRestManager.Instance.RequestUserDataRestore(DataClass.Instance.userData.GetUID(), delegate (string detail, bool restored) {
+				if (restored && !string.IsNullOrEmpty(detail)) {
+					ApplyRestoredUserData(detail);
 				}
-			}
+				ReturnToTop();
+			});
 		});
 	}
 
 	public void ButtonAct_logOut ()
 	{
 		GameServiceManager.Instance.SignOut();
-		GameControl.Instance.ReturnToTopFsmAndEvent("GLOBAL_INIT");
-		AdmobHandler.Instance.HideBanner();
+		ReturnToTop();
 	}
 
 	public void ButtonAct_cloudSave ()
 	{
-		if (GameServiceManager.Instance.IsAuthenticated()) {
-			GameServiceManager.Instance.CloudSave();
-		} else {
-			MessagePleseLogin();
-		}
+		RunIfLoggedIn(delegate () { GameServiceManager.Instance.CloudSave(); });
 	}
 
 	public void ButtonAct_cloudLoad ()
 	{
-		if (GameServiceManager.Instance.IsAuthenticated()) {
-			GameServiceManager.Instance.CloudLoad();
-		} else {
-			MessagePleseLogin();
-		}
+		RunIfLoggedIn(delegate () { GameServiceManager.Instance.CloudLoad(); });
 	}
 
 	public void ButtonAct_achievementsUI ()
 	{
-		if (GameServiceManager.Instance.IsAuthenticated()) {
-			GameServiceManager.Instance.ShowAchievementsUI();
-		} else {
-			MessagePleseLogin();
-		}
+		RunIfLoggedIn(delegate () { GameServiceManager.Instance.ShowAchievementsUI(); });
 	}
 
 	public void ButtonAct_leaderboardUI ()
 	{
+		RunIfLoggedIn(delegate () { GameServiceManager.Instance.ShowLeaderboardUI(null); });
+	}
+
+	void RunIfLoggedIn (System.Action action)
+	{
 		if (GameServiceManager.Instance.IsAuthenticated()) {
-			GameServiceManager.Instance.ShowLeaderboardUI(null);
+			action();
 		} else {
 			MessagePleseLogin();
 		}
@@ -118,4 +90,27 @@
 	{
 		ToasterMessage.Instance.SetSimpleMessage(Localization.Get("pleaseLogin"), string.Empty);
 	}
+
+	void ReturnToTop ()
+	{
+		GameControl.Instance.ReturnToTopFsmAndEvent("GLOBAL_INIT");
+		AdmobHandler.Instance.HideBanner();
+	}
+
+	void ApplyRestoredUserData (string detail)
+	{
+		// The returned detail is parsed into a UserData and swapped in through the userData
+		// file entry. It is then tagged with the player id, re-initialised and saved before the
+		// caller resets.
+		UserData data = DCFileManager.StringToObject<UserData>(detail);
+
+		DCFileData userFileData = DCFileManager.getFileData("userData");
+		userFileData.FileBody = data;
+		DataClass.Instance.userData = userFileData.FileBody as UserData;
+		DataClass.Instance.userData.igaworksUserId = GameServiceManager.Instance.playerInfo.id;
+		DataClass.Instance.userData.isGuest = 2;
+		DataClass.Instance.userData.DataInit();
+		DataClass.Instance.CheckPDTDayPass();
+		DataClass.Instance.SaveUserData();
+	}
 }
